When the recorder sends a request id that the agent does not know, such as a newer request or a mistyped id, the agent answers with its current status code. This looks exactly like a successful status reply, so the recorder cannot detect the mismatch. Unknown ids should get a reply that plainly marks them as unrecognised and names the id. Nothing should run for them.

Right now `dispatch` treats `MnetQueueCommand.MNQ_QUIT` as a special case and then switches on the id cast to `eAgentRequest`. The get and set cases return a value, and `AQ_MESSAGE` returns its first argument. Run, pause and stop break out of the switch, and the method ends with `return m_icon.m_getStatus().ToString()`. The switch has no `default`, so any id without a case also reaches that final return. That includes `AQ_STATUS`, which works only because of this fall-through. It also includes every id the agent has never heard of. If the recorder sends 0x1b, the agent does nothing and writes the current status string back under 0x1b. To the recorder that is indistinguishable from a real status answer.

I want the agent to state plainly that it did not understand the id. Taking the fall-through away from unknown ids also takes it away from `AQ_STATUS`, so `AQ_STATUS` needs its own case. That case simply breaks to the existing status return. Run, pause and stop keep their breaks and still answer with the status that follows. A new `default` branch returns a marker reply and touches nothing on `m_icon`. I put the text in a small private static helper with its own summary. That keeps the reply format in one place, and a test can read what it is meant to look like.

For the text I choose "UNKNOWN 0x" followed by the id in lowercase hex with at least two digits. The agent already answers quit with the literal "QUIT", so a word reply fits the existing style. The hex form matches how the request ids are written in the enum. A status code from `m_getStatus()` is probably a number or an enum name, so it should not begin with "UNKNOWN". I considered checking with `Enum.IsDefined` before the switch. The switch default is simpler and cannot drift from the cases that actually exist. Nothing changes in the slot handling in `poll`: the reply is still written under the same id with `bToPRILATO` true. The shared-memory format and the ids the recorder already sends keep their meaning, and only ids that had no meaning get a different answer. The summary on `dispatch` currently says only run, pause and stop return the status. I extend it to mention status and the unknown reply.

Some examples. Id 0x19 (`AQ_STATUS`) returns the status string today and still does. Id 0x16 still runs and then returns the status. Id 0x1b returns the status today and will return "UNKNOWN 0x1b" with nothing run. A negative id such as -1 formats as "UNKNOWN 0xffffffff", because `ToString("x2")` pads but never truncates. Id 0x01, if it is not the quit command, becomes "UNKNOWN 0x01".

A test should put an unknown id into the slot, call `poll()`, and read back "UNKNOWN 0x1b" under the same id. It should also check that run, pause and stop were not invoked on the icon. A second case should confirm that `AQ_STATUS` still returns exactly `m_getStatus().ToString()`. The recorder stub only maps known names to ids, so it probably needs no change.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Runs one request on ProcessIcon and returns the value read or now set; run, pause and
-        /// stop return the status code that follows.
+        /// stop return the status code that follows, and status returns the current one. An id
+        /// that is neither MnetQueueCommand.MNQ_QUIT nor an eAgentRequest runs nothing and is
+        /// answered with "UNKNOWN 0x" and the id in hex.
         /// </summary>
         private string dispatch(Int32 iRequestID, string sArg1, string sArg2)
         {
@@ -116,11 +118,24 @@
                 case eAgentRequest.AQ_STOP:
                     m_icon.m_stop();
                     break;
+                case eAgentRequest.AQ_STATUS:
+                    break;
                 case eAgentRequest.AQ_MESSAGE:
                     m_icon.showMessage(sArg1, sArg2);
                     return sArg1;
+                default:
+                    return unknownReply(iRequestID);
             }
             return m_icon.m_getStatus().ToString();
         }
+
+        /// <summary>
+        /// Reply to an id that is neither MnetQueueCommand.MNQ_QUIT nor an eAgentRequest, so the
+        /// recorder can tell it from a status code.
+        /// </summary>
+        private static string unknownReply(Int32 iRequestID)
+        {
+            return "UNKNOWN 0x" + iRequestID.ToString("x2");
+        }
     }
 }
